When a recorder does not accept the time straight away, the deferred adjustment is unreliable. A recorder running fast gets a change that sets its clock back to a moment before midnight, so it lives through the same day boundary twice. Running the synchronization twice in one day stacks two changes on the same midnight and exhausts the slots. A slot whose read fails is treated as free and can be overwritten. The deferred change should cross midnight only once, replace our own pending change for that night, and never write over a slot that could not be read. Checking the slots may take one extra read from the device.

The deferred path runs when the set-then-get does not complete or the read-back time differs from the local time by more than MaximumTimeDifferenceAfterChange. It searches slots 1 and 2 with a do/while loop and stops at the first slot whose Active is false. It then sets At to midnight after the device's reported date, sets ChangeTo to that midnight plus timeDifference, and writes only that slot. The weaknesses are in how a slot is chosen and what gets written into it.

The first is the sign of the offset. timeDifference is the local send time minus the device time plus half the round trip. It is negative whenever the device runs ahead. Take a local time of 10:00:00.000 when the get is sent, a device showing 10:00:10 and a 200 ms round trip. The offset is -10 s + 0.1 s = -9.9 s, and the present code writes At = 00:00:00 and ChangeTo = 23:59:50.1 on the previous day. At midnight the recorder jumps back into yesterday and crosses the same boundary again 9.9 s later. Anything the device does per day can then happen twice, and the result depends on how it treats a clock that runs backwards over a date change.

A positive offset has no such problem. The device showing 09:59:50 with the same local time and round trip gives +10.1 s, and the clock moves from midnight to 00:00:10.1. I keep that case exactly as it is.

For a negative offset I want the jump to stay on the new day, so I move the trigger instead of the target. At becomes midnight minus the offset, ChangeTo becomes midnight. In device time T the real time is T plus the offset, so at device time midnight − offset the real time is exactly midnight, which is what ChangeTo says. In the example above the device is held until it shows 00:00:09.9 and is then set back to 00:00:00. It crosses midnight once, and only its first 9.9 s of the day repeat. The same formula holds for any size of lead. A lead beyond a day would push the trigger onto a later date, but the value written is still correct when it fires.

The second weakness is repetition. Every run that ends in the deferred path takes the first inactive slot, and the previous run's slot is now active. Two runs on the same day therefore leave two active changes for the same midnight, each carrying its own offset. The device would apply both, or apply whichever it sees first, and neither is what the latest measurement says. A third run finds no free slot and silently schedules nothing. So before taking a free slot, the search should look for an active slot that already belongs to this midnight and reuse it. The fresh offset then replaces the stale one.

Deciding that a slot "belongs to this midnight" needs care, because other changes, such as a seasonal shift at some other hour, may sit in these slots and must not be disturbed. A change written by this task always has either At equal to the midnight (device behind or exact) or ChangeTo equal to the midnight (device ahead). I match on exactly that. A change at some other hour does not match. A foreign change that also fires at that very midnight does match and is replaced. I accept that, because two changes at one instant conflict anyway, and the newest measurement is the better one to keep.

Preferring a matching slot means the search can no longer stop at the first free one. If slot 1 is free and slot 2 holds last run's change for tonight, stopping early would stack again. So I probe every slot, remember the first free one, and return early only when a matching slot turns up. With MaximumTimeChangeSlots at 2 this costs at most two gets, where today a free slot 1 costs one. That extra read is one change a caller could notice on the wire, and the task says so.

The third weakness is a failed probe. GetScheduledTimeChange returns the detail object it put in the request whether or not the get worked. Nothing looks at Info.Status after the get. A fresh AdrTimeChangeDetail probably has Active false, so an unreadable slot looks free and may be overwritten, along with whatever it held. I make GetScheduledTimeChange return null when Info.Status is not Completed after the get. That matches how the write further down is judged, and it fits the rule in the header that each subtask's Status is what the next check reads. A null probe aborts the whole search. Once one slot is unknown I cannot rule out that it is the one to reuse, or that it holds something I would be duplicating, so scheduling nothing is the safe answer.

Because Info is shared, the probes also reset the status left by a failed set-then-get. Today that already happens implicitly. With the new check, a probe that completes counts as readable even if the earlier set failed, which is the intent. The final write still decides SynchronizationResult through the existing Completed check.

I pull the search into a FindScheduleSlot method that returns the detail and hands the slot number back through an out parameter, because the caller still has to place the detail at that index in the AdrTimeChangeArray. I also pull the filling of At, ChangeTo and Active into a SetScheduledChange method, which keeps the two offset examples next to the branch they describe. The main method computes the midnight once and passes it to both, since the match and the schedule must use the same value. Everything else stays where it is: the one-slot array, the AdrObjectId nesting for ScheduledTimeChange and NextDateTimeTriggerData, the AdrSetObjectTask, and setting TimeAdjustmentAcceptedButDeferred only when that write completes. When no slot is usable, details is null, nothing is written and SynchronizationResult keeps its previous value, as today.

Several comments have to follow. The file header says an inactive slot is filled, and it should now mention reuse and the single crossing of midnight. The comment inside the old loop about every slot being active moves beside the FindScheduleSlot call and also covers failed probes. The note that the array holds only the free slot now says the chosen slot. GetScheduledTimeChange's summary gains the null case.

Edge cases. An offset of exactly zero takes the non-negative branch and writes At and ChangeTo both as midnight, which is harmless and reusable. A device read just before midnight still anchors to the next device date, as today. The 1.05 s acceptance window and the round-trip halving are unchanged.

Tests should pin down four things. First, that a device ahead of the local clock gets At after midnight and ChangeTo equal to midnight. Second, that a second deferred run on the same device date overwrites the slot the first run used rather than filling the other. Third, that a change at a different hour in slot 1 survives while slot 2 is used. Fourth, that a failed probe leaves every slot untouched and SynchronizationResult unchanged. The construction of the task itself, with a listener, a send and a date-time provider, does not change, so existing set-ups like the stepping-clock test still build as before.

@@ -1,10 +1,10 @@
 /*
  * Brings a recorder's clock into line with the local clock. It reads the device time while timing
  * the round trip, then writes the local time into the recorder settings and reads it back,
- * reporting TimeAdjustmentAccepted if the two agree. Otherwise it fills an inactive scheduled
- * time-change slot so that the measured offset is applied at the device's next midnight. All
- * subtasks share this task's Info, so the Status each one leaves is what the following check
- * reads.
+ * reporting TimeAdjustmentAccepted if the two agree. Otherwise it schedules the measured offset
+ * for the device's next midnight, reusing a slot already anchored to that midnight or else an
+ * inactive one, and never moving the clock back across the day boundary. All subtasks share
+ * this task's Info, so the Status each one leaves is what the following check reads.
  */
 using System;
 using log4net;
@@ -83,37 +83,20 @@
                 }
             }
 
-            // just sent time, now setup to be the schedule
-            var index = 1;
-            AdrTimeChangeDetail details;
-            do
-            {
-                // find unused slot.  
-                details = GetScheduledTimeChange(index);
-                if ( details.Active == false)
-                {
-                    break;
-                }
-                // If every slot is active, details ends as null, nothing is scheduled and
-                // SynchronizationResult is unchanged. Each probe costs one get from the device.
-                details = null;
-                index++;
-            } while(index<=MaximumTimeChangeSlots);
+            // Not accepted straight away, so schedule the measured offset instead. The change is
+            // anchored to midnight after the date the device reported, not the local date; for
+            // example, a reading of 23:10 anchors it to 00:00 the next day.
+            var midnight = getTimeTask.Time.AddDays(1).Date;
+            int index;
+            // If no slot can be used, or a probe fails, details is null, nothing is scheduled and
+            // SynchronizationResult is unchanged.
+            var details = FindScheduleSlot(midnight, out index);
 
             if (details != null)
             {
-                // The change happens at midnight after the date the device reported, not the local
-                // date. For example, a reading of 23:10 schedules the change for 00:00 the next
-                // day.
-                var scheduledTime = getTimeTask.Time.AddDays(1).Date;
-                details.At = scheduledTime;
-                // Example: local time 10:00:00.000 when the get was sent, the device showing
-                // 09:59:50 and a 200 ms round trip give an offset of 10.1 s, so the clock moves
-                // from midnight to 00:00:10.1.
-                details.ChangeTo = scheduledTime.Add(timeDifference);
-                details.Active = true;
-
-                // The array holds only the free slot, so only that slot's detail is encoded.
+                SetScheduledChange(details, midnight, timeDifference);
+
+                // The array holds only the chosen slot, so only that slot's detail is encoded.
                 var scheduled = new AdrTimeChangeArray
                                     {
                                         [index] = details
@@ -133,7 +116,9 @@
 
         /// <summary>
         /// Sends a get for slot i alone and returns the same detail object placed in the request,
-        /// so whatever the get decodes into it reaches the caller.
+        /// so whatever the get decodes into it reaches the caller. Returns null if the get did not
+        /// complete, because the detail then still holds its defaults and would probably read as
+        /// inactive whatever the device really holds.
         /// </summary>
         private AdrTimeChangeDetail GetScheduledTimeChange(int i)
         {
@@ -147,7 +132,78 @@
 
             var getTask = new AdrGetObjectTask(Listener, Send) { Info = Info, Setting = timeChangeSetting };
              getTask.Execute(this);    
-            return empty;
+            return Info.Status == TaskStatus.Completed ? empty : null;
+        }
+
+        /// <summary>
+        /// Probes every slot and returns the one to write, with its number in index. An active
+        /// slot already anchored to the same midnight is reused, so that repeated synchronizations
+        /// on one day replace their earlier offset instead of stacking a second change at the
+        /// same instant. Otherwise the first inactive slot is taken. Returns null, with index 0,
+        /// if every slot holds some other change or if any probe fails, since a slot that could
+        /// not be read may be the one to reuse. Each probe costs one get from the device.
+        /// </summary>
+        private AdrTimeChangeDetail FindScheduleSlot(DateTime midnight, out int index)
+        {
+            AdrTimeChangeDetail free = null;
+            var freeIndex = 0;
+            for (var slot = 1; slot <= MaximumTimeChangeSlots; slot++)
+            {
+                var details = GetScheduledTimeChange(slot);
+                if (details == null)
+                {
+                    index = 0;
+                    return null;
+                }
+                if (details.Active && IsAnchoredTo(details, midnight))
+                {
+                    index = slot;
+                    return details;
+                }
+                if (details.Active == false && free == null)
+                {
+                    free = details;
+                    freeIndex = slot;
+                }
+            }
+            index = freeIndex;
+            return free;
+        }
+
+        /// <summary>
+        /// A change written by this task either fires at midnight or sets the clock to midnight,
+        /// depending on the sign of the offset.
+        /// </summary>
+        private static bool IsAnchoredTo(AdrTimeChangeDetail details, DateTime midnight)
+        {
+            return details.At == midnight || details.ChangeTo == midnight;
+        }
+
+        /// <summary>
+        /// Fills details so that the offset is applied around midnight without the clock ever
+        /// being moved back across it. A device that is behind jumps forward at midnight; a
+        /// device that is ahead is held until it shows midnight plus its lead and is then set
+        /// back to midnight, so the day boundary is crossed only once.
+        /// </summary>
+        private static void SetScheduledChange(AdrTimeChangeDetail details, DateTime midnight, TimeSpan offset)
+        {
+            if (offset >= TimeSpan.Zero)
+            {
+                // Example: local time 10:00:00.000 when the get was sent, the device showing
+                // 09:59:50 and a 200 ms round trip give an offset of 10.1 s, so the clock moves
+                // from midnight to 00:00:10.1.
+                details.At = midnight;
+                details.ChangeTo = midnight.Add(offset);
+            }
+            else
+            {
+                // Example: the device showing 10:00:10 against a local 10:00:00.000 and a 200 ms
+                // round trip give an offset of -9.9 s, so at 00:00:09.9 the clock is set back to
+                // midnight rather than moved from midnight to 23:59:50.1 the day before.
+                details.At = midnight.Subtract(offset);
+                details.ChangeTo = midnight;
+            }
+            details.Active = true;
         }
 
         protected override ILog Logger
